The name panel accepts any set of filled names, including repeats such as "Ann" and "ann", or "Bob" and "Bob ". Once a game starts, two players with the same name cannot be told apart on screen, and nothing in the panel points this out. Confirming should stay blocked while any two names match, ignoring case and surrounding spaces. The player should be able to see why, through an optional warning text, and moving on from the fields should lead them to the repeated one. Valid names must still reach StartGame exactly as typed.

Today the panel's whole notion of "ready" is that no field is empty. Update walks nameInputs, and as soon as one reports IsEmpty it hides the confirm button, shows skip and returns. Otherwise it shows confirm and hides skip. ConfirmNames then hides the panel and hands every GetName result to controller.StartGame without checking anything. So the names "Ann", "Bob", "ann" give a visible confirm button, and pressing it starts a game with the list Ann, Bob, ann. The panel collects names so players can be told apart later, and a repeated name defeats that.

The fix belongs in this panel. It is the only place that sees every field at once, and it already decides which of the two buttons is offered. I want one shared check that finds repeated names, and I want to use it in three places: the per-frame button state, the keyboard flow in SelectNextInputField, and a guard in ConfirmNames.

For the check, I compare names trimmed of surrounding whitespace and ignore case, using a HashSet built with StringComparer.OrdinalIgnoreCase. That needs a new `using System;`. I use ordinal rather than culture-aware comparison so the result does not depend on the device's culture; an ordinal case-insensitive match is predictable for short player names. The helper walks the fields in list order and skips any field that IsEmpty. It returns every field whose name matches an earlier one, so the first holder of a name is never flagged and only the later copies are. Returning the fields rather than a bool lets SelectNextInputField know which field to reopen. Update and ConfirmNames just test whether the list has any entries.

Empty fields are skipped because they already have their own path: they hide confirm and show skip. Counting two empty fields as a repeat would raise the warning on a fresh panel, where all three fields start empty. A field holding only spaces may well not count as empty for IsEmpty, and I cannot be sure of that from here. If it does not, two such fields both trim to an empty string and count as a repeat. That is harmless, since such names are not useful anyway.

The button state needs some thought, because a panel with every field filled but repeated names should not leave the player with no button at all. Hiding confirm and showing skip would quietly invite them to throw away their names. So confirm stays visible while every field is filled, but its interactable flag is set to the opposite of the duplicate result. It appears greyed out until the repeat is fixed. Skip keeps its current rule and stays hidden whenever all fields are filled. I set interactable every time confirm is shown, so a greyed button recovers as soon as the names differ.

To make the greyed button understandable, I add an optional public Text field for a warning. It is shown while any filled names repeat, even if some other field is still empty, and hidden otherwise. Text comes from UnityEngine.UI, which the file already imports. The existing setup code that builds this panel assigns the container, the prefab and the two buttons, but nothing for a warning. So every use of the warning goes through a small helper that does nothing when the field is null, and the panel still works, just without the warning text, when no warning is wired up.

Update keeps its `if (hasAnUpdate)` wrapper, and I deliberately do not start clearing that flag. It is set in Start's calls to AddNameInput and in RemoveNameInput, and nothing in the panel ever sets it back to false. Typing into a field does not set it either, so the per-frame check is what notices edits. If I cleared the flag after one pass, the buttons and the warning would freeze until the next add or remove. I also pull the empty-field scan into a small HasEmptyName helper, because ConfirmNames needs the same test.

SelectNextInputField currently opens the keyboard on the first empty field and closes it when none is left. I extend the "none left" case. If repeats remain, it opens the keyboard on the first flagged field and records its touchScreenKeyboard as currentActiveKeyboard, just as the empty-field branch does. It closes the keyboard only when everything is filled and distinct. NameInput probably calls this when a field finishes editing, so after the player types "ann" into the third field, the keyboard comes straight back on that field. The reopenKeyboard handling at the top of the method stays as it is, so an explicit CloseKeyboard still suppresses exactly one reopen. That is also the way out for a player who dismisses the keyboard on purpose. I update the method's summary comment to describe the new branch.

ConfirmNames gets a guard at the very top. If any field is empty or any names repeat, it sets hasAnUpdate and returns without hiding the panel or calling StartGame. A non-interactable button should not fire its click, but ConfirmNames is public and wired straight to the button by the setup code. Checking here too means no other path can start a game with bad names. When the checks pass, the method runs as before and passes GetName exactly as typed. Trimming is used only for the comparison, so what StartGame receives for valid input does not change.

With the names "Ann", "Bob", "Cy", nothing differs from today. No field is empty and no name repeats, so confirm is shown and clickable, skip is hidden, the warning stays hidden, and confirming passes Ann, Bob, Cy. With "Ann", "Bob", "ann ", the current code offers an active confirm and starts the game with those three strings. Under the new code the third field is flagged. Confirm is visible but greyed, the warning is shown if assigned, SelectNextInputField reopens the keyboard on the third field, and a direct ConfirmNames call leaves the panel up. Changing the third name to "Cy" clears all of that on the next frame.

Adding and removing fields need no changes of their own. A new field starts empty, so it is skipped by the duplicate check and sends the panel back to the skip state through the existing rule. Removing one of two matching fields clears the repeat on the next Update. SkipNameInput does not look at names, so skipping stays available whenever a field is empty, exactly as before.

The comment at the top of the file describes the button rules and says both confirm and skip hide the panel first. Once confirm can refuse, that is no longer true, so I rewrite that part. It should cover the greyed confirm, the optional warning, and the fact that confirm only hides the panel and calls StartGame once the names are complete and distinct.

A test should pin down several things. First, "Ann" and "ANN", and "Ann" and " Ann", count as repeats while "Ann" and "Anna" do not. Second, empty fields never trigger the warning. Third, confirm is non-interactable exactly while all fields are filled and a name repeats. Fourth, ConfirmNames neither hides the panel nor calls StartGame in that state, and passes the untrimmed names when valid. Finally, SelectNextInputField opens the keyboard on the later of two matching fields rather than the earlier one.

@@ -2,9 +2,13 @@
  * Manages the player-name fields shown before a game. It starts with three fields, adds and
  * removes fields on request, renumbers their positions, and shows remove buttons only above three
  * fields. Update shows the confirm button when all fields are filled and the skip button when any
- * field is empty. Both confirm and skip hide the panel first. Confirm then passes the names to
- * GameController.StartGame, and skip calls StartGame with no names.
+ * field is empty. The confirm button stays visible but cannot be pressed while two filled fields
+ * hold the same name, compared without case or surrounding spaces, and an optional warning text is
+ * shown for as long as any filled names repeat. Skip hides the panel and calls StartGame with no
+ * names. Confirm does nothing while a field is empty or names repeat; otherwise it hides the panel
+ * and passes the names, as typed, to GameController.StartGame.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +22,12 @@
     public GameObject nameInputPrefab;
     public Button confirmButton;
     public Button skipButton;
+
+    /// <summary>
+    /// Optional text telling the player that two fields hold the same name. It is shown while any
+    /// filled names repeat and hidden otherwise; the panel works without it.
+    /// </summary>
+    public Text duplicateWarning;
 
     public List<NameInput> nameInputs;
     TouchScreenKeyboard currentActiveKeyboard;
@@ -43,21 +53,60 @@
 
     void Update() {
         if (hasAnUpdate) {
-            foreach (NameInput nI in nameInputs) {
-                if (nI.IsEmpty()) {
-                    confirmButton.gameObject.SetActive(false);
-                    skipButton.gameObject.SetActive(true);
-                    return;
-                }
+            bool duplicates = FindDuplicateNames().Count > 0;
+            SetDuplicateWarningActive(duplicates);
+            if (HasEmptyName()) {
+                confirmButton.gameObject.SetActive(false);
+                skipButton.gameObject.SetActive(true);
+                return;
             }
             confirmButton.gameObject.SetActive(true);
+            confirmButton.interactable = !duplicates;
             skipButton.gameObject.SetActive(false);
         }
     }
 
+    bool HasEmptyName() {
+        foreach (NameInput nI in nameInputs) {
+            if (nI.IsEmpty()) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
-    /// Opens the keyboard on the first empty field in list order, or closes the keyboard once every
-    /// field is filled.
+    /// Returns, in list order, every filled field whose name matches the name of an earlier filled
+    /// field, ignoring case and surrounding spaces. Empty fields are never counted.
+    /// </summary>
+    List<NameInput> FindDuplicateNames() {
+        List<NameInput> duplicates = new List<NameInput>();
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (NameInput nI in nameInputs) {
+            if (nI.IsEmpty()) {
+                continue;
+            }
+            if (!seen.Add(NormaliseName(nI.GetName()))) {
+                duplicates.Add(nI);
+            }
+        }
+        return duplicates;
+    }
+
+    static string NormaliseName(string name) {
+        return name == null ? string.Empty : name.Trim();
+    }
+
+    void SetDuplicateWarningActive(bool active) {
+        if (duplicateWarning != null) {
+            duplicateWarning.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Opens the keyboard on the first empty field in list order. Once every field is filled, it
+    /// opens the keyboard on the first field repeating an earlier name, or closes the keyboard when
+    /// all names differ.
     /// </summary>
     public void SelectNextInputField() {
         if (!reopenKeyboard) {
@@ -74,7 +123,14 @@
             }
         }
         if (!foundEmpty) {
-            CloseKeyboard();
+            List<NameInput> duplicates = FindDuplicateNames();
+            if (duplicates.Count > 0) {
+                NameInput repeated = duplicates[0];
+                repeated.OpenKeyboard();
+                currentActiveKeyboard = repeated.inputField.touchScreenKeyboard;
+            } else {
+                CloseKeyboard();
+            }
         }
     }
 
@@ -126,6 +182,10 @@
     }
 
     public void ConfirmNames() {
+        if (HasEmptyName() || FindDuplicateNames().Count > 0) {
+            hasAnUpdate = true;
+            return;
+        }
         gameObject.SetActive(false);
         List<string> names = new List<string>();
         foreach (NameInput i in nameInputs) {
